The class builds channel objects only one index at a time, so anyone who wants every Dante input or every basic microphone must write the counting loop themselves, and each step of that loop rebuilds and re-serializes the device's location path. We want one call per channel kind that returns all its channels in index order, each carrying the same ID and device path as when fetched singly. An empty kind should give an empty list and leave the device alone. The device's path should be refreshed once per call, and counts beyond the ushort index range should stop at 65536 entries. Existing single lookups and device reads must behave as now.

The class keeps a count for each kind of channel and hands out objects by index. A single lookup creates an object, gives it the index as its ID and passes it to SetLocationID, and the caller gets that one object back. Nothing returns a whole kind, although the count that bounds it is already stored here.

The missing call has a cost beyond convenience. SetLocationID does two jobs: it rebuilds the device's own location path, and then it gives that path to the object passed in. The first job fills in the version, count and node list, then serializes the path through GetPayloadData just to read the payload length for TotalSize. A caller walking a kind therefore repeats the device half for every channel, though the ObjectID it depends on normally does not change between steps.

Take a device whose ObjectID is 7 and a DanteInputCount of 4. Today a caller asks for indices 0, 1, 2 and 3, and each request builds a node with ObjectID 7 and Type 1, writes it to the device's LocationID and serializes it. That is four rewrites and four GetPayloadData calls, all ending in the same device path. With a list method, the caller makes one call, the device path is written and serialized once, and four objects come back with IDs 0 to 3, each having received its own node with ObjectID 7 and Type 1.

The simplest approach would be to loop over the existing single getter inside the class. It would give the right objects, but it would keep the repeated serialization, which is the part an outside caller cannot avoid. I prefer to separate the device half of SetLocationID from the object half, so a list can run the first once and the second per channel.

That separation gives two small private pieces. CreateDeviceNodes builds the one-node array from the device's ObjectID with Type 1 and touches nothing else. SetDeviceLocation calls it, installs the result on the device with version 1 and count 1, measures the payload and returns the array. SetLocationID then begins by calling SetDeviceLocation and goes on to its type checks with the returned array. The assignments and their order are the ones it has now, and the object still receives the very array that the device's path holds.

SetLocationID is protected, so a derived class may be calling it. I keep its name, its signature and its effect, including the rewrite of the device's LocationID for a type that no check matches. The single lookups keep calling it exactly as before.

In a list I build a fresh node array for every channel instead of passing one array to all of them. SetLocationNodes belongs to the channel classes, and it may well keep the array it is given or change it. Separate single lookups already give each channel its own array, so sharing one across a list would be a new kind of coupling. Building a one-element array is cheap compared with serializing the path, so I see no reason to take that risk.

The empty case deserves care. A lookup that finds nothing returns null, but for a list an empty array is the natural answer, since the caller can loop over it without a check. PrepareChannelList returns 0 immediately for a count of 0, before it reaches SetDeviceLocation, so asking for a kind the device does not have leaves its LocationID untouched.

The upper end matters too, because the counts are uint while a single lookup takes a ushort index. With a count of 70000, a caller's loop on a ushort variable wraps from 65535 back to 0 and never finishes. PrepareChannelList caps the length at ushort.MaxValue + 1, which is 65536, so the last object has ID 65535. The loop variable in the list methods is an int, so it passes that last value cleanly, and the cast to ushort never loses anything. Entries past the cap cannot be addressed by a single lookup either, so the list covers exactly the range the lookups can reach.

I considered one generic method that takes a creation callback. The channel classes do have ID and SetLocationNodes in common, but I know of no shared base type that exposes them, so the callback would have to repeat the construction for each kind anyway. Six explicit methods match how the class already treats its kinds, and each returns a properly typed array, so a caller needs no casts. The parts that could drift apart, namely the length rule and the device refresh, sit in one shared helper.

I return arrays and not lazy sequences. A lazy sequence would run the device refresh at some later moment, possibly after GRDevice has been replaced, and it would run again on every enumeration. With an array, the work is done when the call returns, and the result reflects the count and the device as they were at that point. As with single lookups, each call produces new objects, so changing one returned object does not affect a later call.

Some comments have to follow. The header says every Get method checks an index, which stops being true, and the remark on the device field says its LocationID is overwritten on each getter call and that SetLocationID throws when the device is null. With list methods present, the overwrite happens once for a whole list, and SetLocationID is no longer the only place that would fail. The description of the device path belongs with the new private pieces, leaving SetLocationID to describe what it does with the object.

A test should set a count of 4 for each kind and check that the list has four non-null entries with IDs 0 to 3 in order, and that each location path matches that of the object a single lookup returns for the same index. It should also check that a zero count yields an empty array and leaves the device's LocationID as it was.

Two more checks are worth having. A count of 70000 should give 65536 entries, the last with ID 65535, which pins the cap and the cast together. And after a non-empty list call, the device's LocationID should have version 1, count 1 and a TotalSize equal to the payload length, just as after a single lookup, so that splitting SetLocationID is shown to leave the device in the same state.

@@ -1,6 +1,7 @@
 /*
  * Keeps the counts for six kinds of channel on one device and builds channel objects on demand.
- * Each Get method checks the index against its count, creates a new object whose ID is the index,
+ * The plural Get methods return a whole kind as an array and refresh the device's path once per call.
+ * Each Get method with an index checks it against its count, creates a new object with that ID,
  * and passes it to SetLocationID. SetLocationID first rebuilds the device's own one-node location
  * path and then adds that path to the object. Reading GRDevice runs the same routine on the device
  * itself, so every read rewrites the device's LocationID. The counts are plain storage; nothing
@@ -27,9 +28,9 @@
         private uint _ExpDanteOutputCount = 0;
         
         /// <summary>
-        /// Every getter uses this device. Its ObjectID seeds the location path of each object
-        /// handed out, and its LocationID is overwritten on each such call. It must therefore stay
-        /// non-null, or SetLocationID throws.
+        /// Every getter and every list method uses this device. Its ObjectID seeds the location path
+        /// of each object handed out, and its LocationID is overwritten on each such call, only once
+        /// for a whole list. It must therefore stay non-null, or building any channel object throws.
         /// </summary>
         private CGRDevice _GRDevice = new CGRDevice();
         
@@ -107,6 +108,27 @@
             return result as CBasicMicrophone;
         }
 
+        /// <summary>
+        /// Returns all basic microphones in index order, as new objects with IDs counting up from 0.
+        /// The array is empty, never null, when BasicMicrophoneCount is 0. PrepareChannelList sets
+        /// the upper limit on its length.
+        /// </summary>
+        public CBasicMicrophone[] GetBasicMicrophones()
+        {
+            CBasicMicrophone[] result = new CBasicMicrophone[PrepareChannelList(_BasicMicrophoneCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new CBasicMicrophone();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
          public uint DanteInputCount
         {
             get
@@ -139,6 +161,27 @@
 
             return result as CDanteInput;
         }
+
+        /// <summary>
+        /// Returns all Dante inputs in index order, following the same rules as GetBasicMicrophones
+        /// and sized by DanteInputCount.
+        /// </summary>
+        public CDanteInput[] GetDanteInputs()
+        {
+            CDanteInput[] result = new CDanteInput[PrepareChannelList(_DanteInputCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new CDanteInput();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
         public uint OutputGRCount
         {
             get
@@ -171,6 +214,26 @@
             return result as COutputGR;
         }
 
+        /// <summary>
+        /// Returns all OutputGR channels in index order, following the same rules as
+        /// GetBasicMicrophones and sized by OutputGRCount.
+        /// </summary>
+        public COutputGR[] GetOutputGRs()
+        {
+            COutputGR[] result = new COutputGR[PrepareChannelList(_OutputGRCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new COutputGR();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
         public uint DanteOutputCount
         {
             get
@@ -203,6 +266,26 @@
             return result as CDanteOutput;
         }
 
+        /// <summary>
+        /// Returns all Dante outputs in index order, following the same rules as GetBasicMicrophones
+        /// and sized by DanteOutputCount.
+        /// </summary>
+        public CDanteOutput[] GetDanteOutputs()
+        {
+            CDanteOutput[] result = new CDanteOutput[PrepareChannelList(_DanteOutputCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new CDanteOutput();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
         public uint ExpDanteInputCount
         {
             get
@@ -235,6 +318,26 @@
             return result as CExpDanteInput;
         }
 
+        /// <summary>
+        /// Returns all ExpDanteInput channels in index order, following the same rules as
+        /// GetBasicMicrophones and sized by ExpDanteInputCount.
+        /// </summary>
+        public CExpDanteInput[] GetExpDanteInputs()
+        {
+            CExpDanteInput[] result = new CExpDanteInput[PrepareChannelList(_ExpDanteInputCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new CExpDanteInput();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
         public uint ExpDanteOutputCount
         {
             get
@@ -268,38 +371,100 @@
         }
 
         /// <summary>
-        /// Builds a fresh one-node path {device ObjectID, type 1}. It installs that path as the
-        /// device's LocationID with version 1 and count 1, then serializes it only to read its
-        /// payload length into TotalSize. The same node array then goes to the target's
+        /// Returns all ExpDanteOutput channels in index order, following the same rules as
+        /// GetBasicMicrophones and sized by ExpDanteOutputCount.
+        /// </summary>
+        public CExpDanteOutput[] GetExpDanteOutputs()
+        {
+            CExpDanteOutput[] result = new CExpDanteOutput[PrepareChannelList(_ExpDanteOutputCount)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new CExpDanteOutput();
+
+                result[i].ID = (ushort)i;
+
+                result[i].SetLocationNodes(CreateDeviceNodes(), true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Called once at the start of each list method. Returns the number of objects to build and
+        /// refreshes the device's LocationID for them. A count of 0 returns 0 and leaves the device
+        /// untouched, as a single lookup that finds nothing does.
+        /// </summary>
+        private int PrepareChannelList(uint count)
+        {
+            // The single getters take a ushort index, so a list stops at the last index they can
+            // reach. Example: a count of 70000 gives 65536 objects, with IDs 0 to 65535.
+            const uint maxListLength = ushort.MaxValue + 1;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            SetDeviceLocation();
+
+            return (int)Math.Min(count, maxListLength);
+        }
+
+        /// <summary>
+        /// Builds a fresh one-node path {device ObjectID, type 1} and changes nothing on the device.
+        /// The list methods call this once per object, so no two objects share a node array.
+        /// </summary>
+        private CIDNode[] CreateDeviceNodes()
+        {
+            CIDNode myidnode = new CIDNode();
+
+            myidnode.ObjectID = _GRDevice.ObjectID;
+
+            myidnode.Type = 1;
+
+            CIDNode[] myidnodes = new CIDNode[1];
+
+            myidnodes[0] = myidnode;
+
+            return myidnodes;
+        }
+
+        /// <summary>
+        /// Installs a fresh one-node path as the device's LocationID with version 1 and count 1,
+        /// then serializes it only to read its payload length into TotalSize. Returns the node array
+        /// that was installed.
+        /// </summary>
+        private CIDNode[] SetDeviceLocation()
+        {
+            CIDNode[] myidnodes = CreateDeviceNodes();
+
+            _GRDevice.LocationID.VersionNumber = 1;
+
+            _GRDevice.LocationID.Count = 1;
+
+            _GRDevice.LocationID.IDNode = myidnodes;
+
+            C1Packet.SPayload payload;
+
+            // This must come after IDNode and Count are set, because the length is taken from the
+            // updated node list.
+            _GRDevice.LocationID.GetPayloadData(out payload);
+
+            _GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
+
+            return myidnodes;
+        }
+
+        /// <summary>
+        /// Refreshes the device's LocationID, then passes the same node array to the target's
         /// SetLocationNodes with addNode true, so the target's path starts with this device node.
         /// Objects of a type not listed below get no path, but the device's LocationID is still
         /// rewritten.
         /// </summary>
         protected void SetLocationID(ref object obj)
         {
-            CIDNode myidnode = new CIDNode();
-
-            myidnode.ObjectID = _GRDevice.ObjectID;
-
-            myidnode.Type = 1;
-
-            CIDNode[] myidnodes = new CIDNode[1];
-
-            myidnodes[0] = myidnode;
-
-            _GRDevice.LocationID.VersionNumber = 1;
-
-            _GRDevice.LocationID.Count = 1;
-
-            _GRDevice.LocationID.IDNode = myidnodes;
-
-            C1Packet.SPayload payload;
-
-            // This must come after IDNode and Count are set, because the length is taken from the
-            // updated node list.
-            _GRDevice.LocationID.GetPayloadData(out payload);
-
-            _GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
+            CIDNode[] myidnodes = SetDeviceLocation();
 
             // Types are checked one at a time and the first match returns, so each object receives
             // the node array once.
